Disposing the event provider should disconnect every handler that is still connected. Today one failed disconnect aborts the teardown, so later handlers stay connected to the COM source and keep firing, and the connection point is never released.

Finalize, which Dispose also calls, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each sink's cookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try with an empty catch. When any one Unadvise throws, for example because the server rejects a cookie or the call fails across the apartment, control jumps straight to the catch. Every sink after the failing one stays advised and the release is skipped. The fields are then set to null outside the try, so the provider forgets those sinks entirely. Nothing can unadvise them later, and the connection point reference leaks. The source keeps calling handlers that the caller believes it has detached.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today sinks 2 and 3 remain advised, the connection point is not released, and both fields end up null. With the fix, the failure on cookie 1 is swallowed on its own, cookies 2 and 3 are still unadvised, and ReleaseComObject still runs. The fields end up null just as before.

I give each Unadvise its own try with an empty catch, and the release its own try as well. The outer try stays in place, so the method still lets no exception out. It also still covers the foreach over the list. The empty catches follow the style the method already uses. I considered removing the outer try, but it is the only thing that makes the "lets no exception out" promise hold if enumerating the list itself fails, so it stays. Errors are still swallowed and not reported, as they are today. Only the scope of each catch gets smaller.

The reset of m_ConnectionPoint and m_aEventSinkHelpers after the try is unchanged, so a later add still goes back through Init. The doc comment above Finalize needs to say that each sink is attempted independently. A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise is called for every other cookie and that the connection point is released exactly once.

@@ -231,7 +231,8 @@
 		
 		/// <summary>
 		/// Counterpart of Init: unadvises every sink still in the list, releases the connection
-		/// point and clears both fields. As a finalizer, it lets no exception out.
+		/// point and clears both fields. Each unadvise and the release are attempted on their own,
+		/// so one failure does not leave the rest connected. As a finalizer, it lets no exception out.
 		/// </summary>
 		public void Finalize()
 		{
@@ -243,11 +244,25 @@
 					// and every teardown clears both.
 					if (m_ConnectionPoint != null)
 					{
+						// A failure for one sink must not leave the remaining sinks advised or the
+						// connection point unreleased, so each call is guarded on its own.
 						foreach (LANNOLOR.TimeSeries._ITSObjectEvents_SinkHelper TSObject_SinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(TSObject_SinkHelper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							try
+							{
+								m_ConnectionPoint.Unadvise(TSObject_SinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						try
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
 				catch (Exception)
